Several enums in the model describe the same thing with different numbers. Bank payment is 9 in the front desk payment methods, but 9 means invoiced in the general ones. The never/question/always settings for the direct debit first term, receipt printing and invoice sending are not numbered alike either. Carrying a value across means casting, which compiles and silently yields another choice. Please make it possible to translate front desk and general payment methods both ways, and to read those three settings as one common choice, by meaning. A value without a counterpart must be recognisable as such. Existing names and numbers stay as they are.

The enums here look interchangeable by name but are not interchangeable by number. The comment on FrontdeskPaymentMethodEnum says it outright: it agrees with PaymentMethodEnum on Cash, Emv, DirectDebit, Voucher, DebitCard and OnAccount only, while ByBank is 9 on one side and 12 on the other, where 9 is Invoiced. The comment on DirectDebitFirstTermEnum gives a similar warning about PrintingReceiptConditionEnum. So the trap is documented, yet nothing next to these enums offers a safe way around it.

The cause is simply that C# lets any enum be cast to any other enum through its number, without a warning. Someone who holds a front desk method and needs a general one writes a cast, tries it with Cash, sees the right result and moves on. The six methods that share numbers make the mistake hard to notice, because most everyday cases come out correct.

A concrete input shows it. Casting FrontdeskPaymentMethodEnum.ByBank to PaymentMethodEnum carries the number 9 over, and 9 is Invoiced there, so a bank transfer turns into an invoice. Under the new lines, ToPaymentMethod on the same value returns PaymentMethodEnum.ByBank, which is 12. In the other direction, casting the general Invoiced to the front desk enum gives ByBank today, whereas ToFrontdeskPaymentMethod gives the front desk Invoiced, which is 102.

The second family behaves the same way. PrintingReceiptConditionEnum.Always is 1, and 1 in DirectDebitFirstTermEnum is Never, so a cast turns "always print" into "never" at the very point where the two names agree. With ToActionCondition, both Always members arrive at ActionConditionEnum.Always, and code that has to skip, ask or proceed can be written once against that one type.

The tempting fix is to renumber the enums so that they agree. I rule that out. The comment at the top of the file states that changing a number changes what an existing integer means, and these values are probably stored or sent as integers in places. Renumbering would repair the casts and quietly reinterpret existing data, which is a far worse trade.

Another option is a generic helper that converts through the member name, using ToString and Enum.TryParse. It would be shorter, but it accepts any pair of enums, including pairs that share a word by accident and have nothing to do with each other. It also makes a renamed member fail at run time instead of at compile time. Explicit switches name every pair, so the compiler guards them and a reader can check the mapping at a glance.

For the never/question/always settings I do not want direct conversions between each pair. Turning a receipt printing setting into a direct debit setting has no meaning in itself; what the settings share is the decision. ActionConditionEnum expresses that decision, and each of the three gets one method leading to it. I leave out the way back, because the common choice is for reading a setting, not for storing one, and its comment says so.

Values without a counterpart need care. Combi and Other exist at the front desk, and nothing in the general enum clearly means the same. There is an UnpaidCombi on the general side, but its name says something narrower than Combi, and equating the two would be a guess of exactly the kind I am trying to remove. The same goes for iDEAL, the two money differences, Payin and Payout in the reverse direction.

For those cases I return null rather than Undefined. Undefined is 0 and means that a value was never set, so returning it for Combi would make a real choice look like a missing one. Throwing is the other candidate, but Combi is a perfectly valid value for a caller to hold, so an exception seems too harsh. A nullable result makes the caller decide, and a caller who insists on a plain value through Value gets a clear failure instead of a wrong method.

Undefined itself maps to Undefined everywhere, so an unset value stays unset. SendInvoiceEnum has a nuance: there Undefined marks a dossier that is finished, so that sending does not apply. In the common choice it still means that nobody has chosen to send, skip or ask, so Undefined remains the honest result, and I record that nuance in the comment above the method.

Numbers that name no member also end in the default branch and give null. Today, casting the front desk Combi, which is 100, gives a PaymentMethodEnum holding 100 with no name. Elsewhere in the program, payment descriptions are looked up in the resources under "Enum_PaymentMethodEnum_" followed by the member name, so such a value would probably ask for a text ending in 100. With the conversion, that situation shows up as null before any description is needed.

As for placement, each conversion sits directly above the enum it starts from, in its own small static class. Whoever adds a payment method then meets the mapping right beside it. I use classes whose names end in Conversion, which also keeps them in alphabetical position next to their enums. The comment at the top of the file gets a few lines on this, since the file now holds more than value sets.

Nothing existing changes shape: no member, number or base type is touched, so comparisons, switches and ToString calls on these enums keep their results. The additions are new public names in GaldaRex.Model, and it still has to be checked that no other file in that namespace already declares one of them. Existing casts elsewhere, if there are any between these enums, are not corrected by this; they have to move to the new methods one at a time.

A test should pin down every pair explicitly rather than only the convenient ones. The most valuable cases are ByBank and Invoiced in both directions, because those are where number and meaning part ways, and Always from all three settings. Beyond that, it should check that Combi and Other give null, that the general methods without a front desk equivalent give null, that Undefined stays Undefined, and that every non-null payment result converts back to the value it came from. Looping over Enum.GetValues for that last check would also bring newly added members to attention if the test lists the expected nulls.

@@ -5,6 +5,10 @@
  * choice. Enums with a byte base hold values 0 to 255; the rest are int-backed. Any code that
  * casts between these enums and integers depends on the declared numbers, so changing a number
  * changes what an existing integer means.
+ *
+ * Enums that share member names do not always share numbers. The static classes whose names end in
+ * Conversion carry a value to another enum by meaning; they return null when the target has no
+ * member for it, so that Undefined keeps meaning "never set".
  */
 namespace GaldaRex.Model
 {
@@ -26,6 +30,18 @@
         Undefined = 0,
         OnRegister = 1,
         OnRegisterGroup = 2
+    }
+
+    /// <summary>
+    /// The common reading of the settings that choose between never, asking first and always. Meant
+    /// for deciding what to do, not for storage: each setting is stored as its own enum.
+    /// </summary>
+    public enum ActionConditionEnum
+    {
+        Undefined = 0,
+        Never = 1,
+        Question = 2,
+        Always = 3
     }
 
     /// <summary>
@@ -127,6 +143,24 @@
         Downgoing = 2
     }
 
+    public static class DirectDebitFirstTermConversion
+    {
+        /// <summary>
+        /// Gives the common choice for this setting, or null for a number that names no member.
+        /// </summary>
+        public static ActionConditionEnum? ToActionCondition(this DirectDebitFirstTermEnum setting)
+        {
+            switch (setting)
+            {
+                case DirectDebitFirstTermEnum.Undefined: return ActionConditionEnum.Undefined;
+                case DirectDebitFirstTermEnum.Never: return ActionConditionEnum.Never;
+                case DirectDebitFirstTermEnum.Question: return ActionConditionEnum.Question;
+                case DirectDebitFirstTermEnum.Always: return ActionConditionEnum.Always;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Never, Question and Always are numbered 1, 2, 3 here, but PrintingReceiptConditionEnum
     /// numbers them Always 1, Never 2, Question 3, so the value 1 means Never here and Always
@@ -175,6 +209,30 @@
         AnonymousNotAllowed = 6,
         NoPersonNoIdentification = 7,
         PersonDeleted = 8
+    }
+
+    public static class FrontdeskPaymentMethodConversion
+    {
+        /// <summary>
+        /// Gives the general payment method with the same meaning, or null when there is none, as
+        /// for Combi and Other.
+        /// </summary>
+        public static PaymentMethodEnum? ToPaymentMethod(this FrontdeskPaymentMethodEnum method)
+        {
+            switch (method)
+            {
+                case FrontdeskPaymentMethodEnum.Undefined: return PaymentMethodEnum.Undefined;
+                case FrontdeskPaymentMethodEnum.Cash: return PaymentMethodEnum.Cash;
+                case FrontdeskPaymentMethodEnum.Emv: return PaymentMethodEnum.Emv;
+                case FrontdeskPaymentMethodEnum.DirectDebit: return PaymentMethodEnum.DirectDebit;
+                case FrontdeskPaymentMethodEnum.Voucher: return PaymentMethodEnum.Voucher;
+                case FrontdeskPaymentMethodEnum.DebitCard: return PaymentMethodEnum.DebitCard;
+                case FrontdeskPaymentMethodEnum.OnAccount: return PaymentMethodEnum.OnAccount;
+                case FrontdeskPaymentMethodEnum.Invoiced: return PaymentMethodEnum.Invoiced;
+                case FrontdeskPaymentMethodEnum.ByBank: return PaymentMethodEnum.ByBank;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -331,6 +389,30 @@
         Free = 2,
         Paid = 3
         
+    }
+
+    public static class PaymentMethodConversion
+    {
+        /// <summary>
+        /// Gives the front desk payment method with the same meaning, or null when there is none, as
+        /// for iDEAL, UnpaidCombi, the money differences, Payin and Payout.
+        /// </summary>
+        public static FrontdeskPaymentMethodEnum? ToFrontdeskPaymentMethod(this PaymentMethodEnum method)
+        {
+            switch (method)
+            {
+                case PaymentMethodEnum.Undefined: return FrontdeskPaymentMethodEnum.Undefined;
+                case PaymentMethodEnum.Cash: return FrontdeskPaymentMethodEnum.Cash;
+                case PaymentMethodEnum.Emv: return FrontdeskPaymentMethodEnum.Emv;
+                case PaymentMethodEnum.DirectDebit: return FrontdeskPaymentMethodEnum.DirectDebit;
+                case PaymentMethodEnum.Voucher: return FrontdeskPaymentMethodEnum.Voucher;
+                case PaymentMethodEnum.DebitCard: return FrontdeskPaymentMethodEnum.DebitCard;
+                case PaymentMethodEnum.OnAccount: return FrontdeskPaymentMethodEnum.OnAccount;
+                case PaymentMethodEnum.Invoiced: return FrontdeskPaymentMethodEnum.Invoiced;
+                case PaymentMethodEnum.ByBank: return FrontdeskPaymentMethodEnum.ByBank;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -422,6 +504,24 @@
         Right = 3
     }
 
+    public static class PrintingReceiptConditionConversion
+    {
+        /// <summary>
+        /// Gives the common choice for this setting, or null for a number that names no member.
+        /// </summary>
+        public static ActionConditionEnum? ToActionCondition(this PrintingReceiptConditionEnum setting)
+        {
+            switch (setting)
+            {
+                case PrintingReceiptConditionEnum.Undefined: return ActionConditionEnum.Undefined;
+                case PrintingReceiptConditionEnum.Never: return ActionConditionEnum.Never;
+                case PrintingReceiptConditionEnum.Question: return ActionConditionEnum.Question;
+                case PrintingReceiptConditionEnum.Always: return ActionConditionEnum.Always;
+                default: return null;
+            }
+        }
+    }
+
     public enum PrintingReceiptConditionEnum
     {
         Undefined = 0,
@@ -452,6 +552,25 @@
         Undefined = 0,
         PerRegister = 1,
         PerPerson = 2
+    }
+
+    public static class SendInvoiceConversion
+    {
+        /// <summary>
+        /// Gives the common choice for this setting, or null for a number that names no member.
+        /// Undefined, which marks a finished dossier here, stays Undefined.
+        /// </summary>
+        public static ActionConditionEnum? ToActionCondition(this SendInvoiceEnum setting)
+        {
+            switch (setting)
+            {
+                case SendInvoiceEnum.Undefined: return ActionConditionEnum.Undefined;
+                case SendInvoiceEnum.Never: return ActionConditionEnum.Never;
+                case SendInvoiceEnum.Question: return ActionConditionEnum.Question;
+                case SendInvoiceEnum.Always: return ActionConditionEnum.Always;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
